The triangular inversion in BandSweeper promises to report a bad argument as a negative code in info and in the error log, but some bad arguments never get that far. An empty uplo or diag ends in an exception, and an array too small for the order, leading dimension and offset is not checked at all. Empty flags should give -1 and -2, and a matrix that does not fit its array should give -4, always before any entry changes. Valid calls must behave as they do now, including unit-diagonal matrices whose unused diagonal entries lie outside the array.

ApplyPairSweep has a clear contract for bad input: a chain of checks puts one negative number in info, and a nonzero info then leads to the error branch. Two kinds of bad input slip past that contract. One fails before the chain starts, and the other is openly skipped, since the comment above the chain says the fourth argument is not checked.

The first kind is an empty flag. Both uplo and diag are cut with Substring(0, 1) before anything is validated, and that call throws ArgumentOutOfRangeException on an empty string. Take uplo as "" with everything else in order: today the exception leaves the method before info is even set to 0, so the caller's variable still holds whatever it held before. With the cut limited to Math.Min(1, uplo.Length), the flag stays "", matches neither accepted letter, and info becomes -1.

The cut alone is not enough, because the empty string would then go to matcher.IsSameInitial. A method that compares initials probably reads the first character, so it may well throw on an empty string. I don't want to depend on how it treats one, so a small MatchesFlag helper answers false for an empty flag and otherwise asks the matcher exactly as before. All four comparisons go through it. That matters for diag too, since nonUnit is computed before the chain: with a bad uplo and an empty diag, the answer has to be -1 and not an exception.

The second kind is an array that cannot hold the triangle. Take order 3, leadingDim 3, offset 0 and an array of 8 entries, with a stored diagonal. Entry (3,3) sits at index 8, one past the end. Today order is not negative and leadingDim is not below 3, so the chain leaves info at 0 and the work goes ahead. With the new check the last needed index is 0 + 2 * 4 = 8, which is not below the length of 8, so info becomes -4.

This is worse than an untidy exception because the inversion works in place. In the lower case the loop inverts a diagonal block, steps column down by blockSize and goes on, so a failure part of the way through can leave some blocks inverted and others not. A caller who catches the exception then holds a matrix that is neither the input nor the result. Wrapping the work in a try and turning the exception into a code would not help, because the damage is done by then. The test has to come first.

The check must not turn away calls that are fine today. When the diagonal is taken as ones, its entries are by convention never read, so an array may end before the last of them. HoldsTriangle therefore narrows the range in that case to the entries off the diagonal. With the same order 3 and 8 entries, the upper unit triangle ends at index 7 and passes, and the lower one ends at index 5. A unit triangle of order 1 needs no entries at all. The lower end is narrowed the same way, so a negative offset is refused only when a needed entry really falls before the start of the array.

Placement in the chain follows from the arithmetic. The extent depends on order and leadingDim, so it only means something once both have passed, and I put -4 after -5 even though the numbers then run out of sequence. A call with both a bad leadingDim and a short array still gets -5, as it does now. For order 0 the helper returns true before it looks at matrix, so an empty problem with an empty array stays acceptable.

The sum is done in long. With order 3 and a leadingDim of int.MaxValue, plain int arithmetic would wrap and could make an impossible layout look small. In long the last index comes out at 4294967296 and is refused.

For callers, the visible difference is limited to bad input: -1, -2 or -4 where there was an exception or a failure during the work. The existing call passes two resource strings as flags and its own order, array, offset and leading dimension, so it sees no change as long as those are consistent. A short array that also has a zero on its diagonal now gets -4, because the fit is settled first. It still has to be checked that ReportIllegalValue accepts 4 as readily as the other positions. Null flags are a separate matter and still throw.

Tests should pin down the empty uplo and empty diag cases, including both at once, which gives -1. They should try the array of 8 with a stored and with a unit diagonal, and confirm the contents are untouched after -4. An array of exactly 9 entries for order 3 must be accepted, and order 0 with an empty array must leave info at 0.

@@ -60,7 +60,8 @@
 /// <summary>
 /// Inverts a triangular matrix in place, column block by column block, using the collaborators to
 /// update each off-diagonal panel before its diagonal block is inverted; errors go to the shared
-/// error log and to the info result.
+/// error log and to the info result. Arguments that cannot describe such a matrix are reported the
+/// same way, before any entry is changed.
 /// </summary>
 internal sealed class BandSweeper
 {
@@ -105,6 +106,12 @@
             errorLog = newErrorLog;
         }
     }
+    /// <summary>
+    /// Inverts the triangle of the given order whose (1,1) entry is at matrixOffset, stored by
+    /// columns that lie leadingDim entries apart. A positive info is the 1-based index of a zero
+    /// diagonal entry; a negative one names the bad argument: -1 uplo, -2 diag, -3 order, -4 a
+    /// matrix that does not fit its array, -5 leadingDim. An empty uplo or diag is a bad argument.
+    /// </summary>
     public void ApplyPairSweep(string uplo, string diag, int order, ref double[] matrix, int matrixOffset, int leadingDim, ref int info)
     {
         int column, width, blockSize, matrixShift;
@@ -116,18 +123,20 @@
         // Lets 1-based (row, col) be addressed as row + col * leadingDim + matrixShift; for (1,1)
         // this gives matrixOffset.
         matrixShift = -1 - leadingDim + matrixOffset;
-        uplo = uplo.Substring(0, 1);
-        diag = diag.Substring(0, 1);
+        // An empty flag stays empty here and is turned down by the checks below.
+        uplo = uplo.Substring(0, System.Math.Min(1, uplo.Length));
+        diag = diag.Substring(0, System.Math.Min(1, diag.Length));
         info = 0;
-        upper = matcher.IsSameInitial(uplo, StringResources.GetString(923160912));
-        nonUnit = matcher.IsSameInitial(diag, StringResources.GetString(923160896));
+        upper = MatchesFlag(uplo, StringResources.GetString(923160912));
+        nonUnit = MatchesFlag(diag, StringResources.GetString(923160896));
         // Checks stop at the first failure, so info holds one negative code naming the bad
-        // argument; the fourth argument is not checked.
-        if (!upper && !matcher.IsSameInitial(uplo, StringResources.GetString(923160904)))
+        // argument. The matrix is checked last, because its extent only makes sense once order
+        // and leadingDim are known to be valid.
+        if (!upper && !MatchesFlag(uplo, StringResources.GetString(923160904)))
         {
             info = -1;
         }
-        else if (!nonUnit && !matcher.IsSameInitial(diag, StringResources.GetString(923160912)))
+        else if (!nonUnit && !MatchesFlag(diag, StringResources.GetString(923160912)))
         {
             info = -2;
         }
@@ -138,6 +147,10 @@
         else if (leadingDim < System.Math.Max(1, order))
         {
             info = -5;
+        }
+        else if (!HoldsTriangle(upper, nonUnit, order, matrix, matrixOffset, leadingDim))
+        {
+            info = -4;
         }
         if (info != 0)
         {
@@ -206,6 +219,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Compares a flag with an expected letter; an empty flag matches nothing.
+    /// </summary>
+    private bool MatchesFlag(string flag, string expected)
+    {
+        return flag.Length > 0 && matcher.IsSameInitial(flag, expected);
+    }
+
+    /// <summary>
+    /// Tells whether every entry the inversion needs lies inside the array. The diagonal of a unit
+    /// triangle is not needed, so it may fall outside.
+    /// </summary>
+    private static bool HoldsTriangle(bool upper, bool nonUnit, int order, double[] matrix, int matrixOffset, int leadingDim)
+    {
+        if (order == 0 || (order == 1 && !nonUnit))
+        {
+            return true;
+        }
+        // Computed in long, because a large leadingDim would overflow an int.
+        long first = matrixOffset;
+        long last = matrixOffset + (order - 1) * (leadingDim + 1L);
+        if (!nonUnit)
+        {
+            // Upper runs from (1,2) to (order-1,order), lower from (2,1) to (order,order-1).
+            first += upper ? leadingDim : 1;
+            last -= upper ? 1 : leadingDim;
+        }
+        return first >= 0 && last < matrix.Length;
+    }
 }
 /// <summary>
 /// Plain holder for the parts of a number; the empty constructor leaves every field at zero and
